Once the breeder chicken has been caught and its ten seconds away are over, it simply appears back at its post. There is no flight down to match the climb that follows a catch. Also, nothing stops the player from catching it again while it is still climbing or away. Each extra catch raises the bird coin multiplier again and schedules another reset. The chicken should be catchable only while it waits at its post, and it should fly back down into place visibly. The climb height, climb speed, time away and return speed should be adjustable per chicken in the inspector. The defaults should match today's behaviour.

Today the chicken's behaviour rests on one private flag, `lerp`, plus the inherited `inPlay`. On a catch, `OnTriggerEnter2D` lets the base handler run and then puts the chicken back where it was caught. It then raises the multiplier on every active bird, sets `curTargetPos` 30 units above the catch point, turns `lerp` on, clears `inPlay` and schedules `placeAgain` after 10 seconds. `Update` moves the chicken towards the target by 0.25 per frame while `lerp` is set. When `placeAgain` fires, it sets the chicken straight down at `breederXPos` at the camera's height and turns `inPlay` back on.

The first gap is the return. The doc comment on `Update` speaks of a descent, but nothing descends. `placeAgain` writes the final position in one frame. The departure is animated and the arrival is a teleport, which looks inconsistent.

The second gap is more serious. The pickup condition in `OnTriggerEnter2D` only checks the tag and the player's state. It never checks whether the chicken is already climbing or away. A player moving upwards can easily touch the chicken again while it rises, because it climbs from the exact point where it was caught. That second touch runs the base handler again and multiplies every bird again by `breederXX`. It also queues a second `placeAgain`, so the chicken is reset twice. Probably `inPlay` being false during the time away also lets the crate manager move the chicken somewhere, which gives more chances for a stray catch.

I want one explicit lifecycle instead of two loosely related flags. I plan a private enum with four states: Waiting, Climbing, Away and Returning. A `state` field replaces `lerp`. Start sets Waiting, and a catch moves to Climbing. The end of the climb moves to Away, and `placeAgain` moves to Returning. Arriving back at the post moves to Waiting again. The enum and the field stay private. Nothing outside the class used `lerp`, so removing it cannot break a caller.

The guard against repeat catches goes at the very top of `OnTriggerEnter2D`. If the state is not Waiting, the handler returns before it calls the base handler. I considered guarding only the multiplier block, but the base handler would still do its own pickup work and throw the chicken 10 left and 30 up mid-flight. The restore would then put it back at once, so the climb would go on, but the base handler's pickup work would still repeat. Skipping the whole handler makes a touch outside Waiting a no-op, which is the intended meaning. Probably the base handler only acts on the player tag, so ignoring other colliders in these states loses nothing. That still has to be checked.

For the return I keep `inPlay` exactly as it is today. `placeAgain` still sets `inPlay = true` at once, so whatever relies on that flag sees the same value at the same moment. The crate manager leaves the chicken alone for the whole descent, as the comment in `Start` explains. One existing test asserts that the breeder is in play, and that still holds.

The only changes in `placeAgain` are where the chicken starts and the new state. It now appears at `breederXPos`, `climbHeight` above the camera, and enters Returning. In that state `Update` recomputes the home point every frame from the camera's current height, because the camera may keep moving during the flight. The chicken steps towards that point with `MoveTowards` by `returnStep`. Once the distance after a step drops below `returnStep`, it snaps onto the home point and goes back to Waiting. Both moving states return early from `Update`, so the camera-following branch runs only in Waiting, as it did once `lerp` was off.

The numbers that were literals become public fields with the old values as defaults: `climbHeight` 30, `climbStep` 0.25, `awayTime` 10 and `returnStep` 0.25. The climb target, the stop check in the climb and the `Invoke` delay use these fields. With the defaults the climb is unchanged, including its habit of stopping short once the remaining distance falls under one step. The steps stay per frame, as before, so the motion is not time-scaled. I update the comment above the climb setup, because it names the fixed 30 units and 10 seconds. I also update the comment in `placeAgain`, because the chicken now flies in rather than being put back.

Here is a worked example with the defaults. Say the chicken is caught at (50, 5, 0) and the camera then sits at y = 12. Today the climb target is (50, 35, 0). After 10 seconds `placeAgain` puts the chicken at (50, 12, 0) in one frame, and the log prints that position. With the new lines, the climb target is the same. `placeAgain` puts the chicken at (50, 42, 0) and logs that starting point instead. It then falls 0.25 per frame. After 119 steps it is 0.25 away, which is not below 0.25. Step 120 lands exactly on (50, 12, 0), and the state becomes Waiting. Only the logged coordinates change. The message text stays as it is.

Now the repeat catch. Today, a second touch while the chicken is at (50, 20, 0) on its way up multiplies every bird by `breederXX` twice in total. It also fires `placeAgain` twice, about 10 seconds after each touch. With the new lines that touch hits the guard while the state is Climbing, and nothing happens. A catch can only happen in Waiting, and Waiting is reached only after `placeAgain` has run. That means there is never more than one pending `placeAgain`, so I need no `CancelInvoke`.

There are a few edge cases. If `awayTime` is shorter than the climb, `placeAgain` fires during Climbing. The switch to Returning simply takes over from the new start point, and the climb is abandoned. A zero `climbStep` or `returnStep` would leave the chicken stuck in that state. These are inspector values, and the defaults are safe, so I do not clamp them. The multiplier handling stays as it was: only birds present at the catch are affected, and `placeAgain` never touches it.

A test should pin down four things. A second trigger from the player during Climbing, Away or Returning changes neither the chicken's position nor any bird's coins. After `placeAgain`, `inPlay` is true immediately, and the chicken sits `climbHeight` above the camera. After enough updates, the chicken rests at `breederXPos` at the camera's height and can be caught again. Custom `climbHeight` and `awayTime` values should be honoured.

@@ -6,9 +6,20 @@
 public class BreederCrateScript : CrateScript
 {
     /// <summary>
-    /// Включение курицы.
+    /// Состояния курицы.
     /// </summary>
-    private bool lerp;
+    private enum BreederState
+    {
+        Waiting,
+        Climbing,
+        Away,
+        Returning
+    }
+
+    /// <summary>
+    /// Текущее состояние курицы.
+    /// </summary>
+    private BreederState state = BreederState.Waiting;
 
     /// <summary>
     /// Целевая позиция отлета (для вертикального взлета).
@@ -29,6 +40,26 @@
     /// Положение курицы по оси X
     /// </summary>
     public int breederXPos = 50;
+
+    /// <summary>
+    /// Высота взлета курицы после поимки.
+    /// </summary>
+    public float climbHeight = 30f;
+
+    /// <summary>
+    /// Шаг взлета за кадр.
+    /// </summary>
+    public float climbStep = 0.25f;
+
+    /// <summary>
+    /// Время отсутствия курицы, в секундах.
+    /// </summary>
+    public float awayTime = 10f;
+
+    /// <summary>
+    /// Шаг спуска за кадр при возвращении.
+    /// </summary>
+    public float returnStep = 0.25f;
     
     /// <summary>
     /// Расстановка курицы.
@@ -38,6 +69,7 @@
         base.Start();
         // Starts in play, so CrateManager's placeCrate never relocates it while it waits.
         transform.position = new Vector3(breederXPos, Camera.main.transform.position.y, transform.position.z);
+        state = BreederState.Waiting;
         inPlay = true;
     }
 
@@ -47,6 +79,13 @@
     /// <param name="other"></param>
     protected new void OnTriggerEnter2D(Collider2D other)
     {
+        // Only a waiting chicken can be caught. Touches during the climb, while away or on the
+        // way back are ignored, so the multiplier and the reset are applied once per catch.
+        if (state != BreederState.Waiting)
+        {
+            return;
+        }
+
         // The base handler throws a picked crate 10 left and 30 up. Saving and restoring keeps the
         // chicken where it was caught, so the climb starts from there.
         Vector3 caughtPos = transform.position;
@@ -68,11 +107,11 @@
                         bfs.increaseCoins(breederXX);
                     }
                 }
-                // Flies 30 units straight up, then returns to breederXPos after 10 seconds.
-                curTargetPos = caughtPos + (Vector3.up * 30);
-                lerp = true;
+                // Flies climbHeight units straight up, then flies back to breederXPos after awayTime seconds.
+                curTargetPos = caughtPos + (Vector3.up * climbHeight);
+                state = BreederState.Climbing;
                 inPlay = false;
-                Invoke("placeAgain", 10);
+                Invoke("placeAgain", awayTime);
         }
     }
 
@@ -83,15 +122,26 @@
     /// </summary>
     void Update()
     {
-        // The climb takes precedence over camera following until it ends.
-        if (lerp)
+        // The climb and the return take precedence over camera following until they end.
+        switch (state)
         {
-            transform.position = Vector3.MoveTowards(transform.position, curTargetPos, 0.25f);
-            if (Vector3.Distance(transform.position, curTargetPos) < 0.25f)
-            {
-                lerp = false;
-            }
-            return;
+            case BreederState.Climbing:
+                transform.position = Vector3.MoveTowards(transform.position, curTargetPos, climbStep);
+                if (Vector3.Distance(transform.position, curTargetPos) < climbStep)
+                {
+                    state = BreederState.Away;
+                }
+                return;
+            case BreederState.Returning:
+                // The camera may move during the descent, so the home point is recomputed every frame.
+                Vector3 homePos = new Vector3(breederXPos, Camera.main.transform.position.y, transform.position.z);
+                transform.position = Vector3.MoveTowards(transform.position, homePos, returnStep);
+                if (Vector3.Distance(transform.position, homePos) < returnStep)
+                {
+                    transform.position = homePos;
+                    state = BreederState.Waiting;
+                }
+                return;
         }
 
         if (inPlay)
@@ -106,9 +156,10 @@
     /// </summary>
     void placeAgain()
     {
-        // Puts back the state Start set up. The birds' multiplier is not changed here.
-        transform.position = new Vector3(breederXPos, Camera.main.transform.position.y, transform.position.z);
-        lerp = false;
+        // Brings the chicken back into play above its post and lets Update fly it down into place.
+        // It stays uncatchable until it arrives. The birds' multiplier is not changed here.
+        transform.position = new Vector3(breederXPos, Camera.main.transform.position.y + climbHeight, transform.position.z);
+        state = BreederState.Returning;
         inPlay = true;
         Debug.Log("Breeder placeAgain : " + name + ":" + transform.position);
     }
